Project elements whose setter takes an enum or a nullable value lose their content on load. The element is read and counted as handled, but its text is dropped and the setter gets nothing, so the property ends up at its default with no sign of trouble. Such elements should deliver their value: an enum by member name or by number, a nullable by its underlying type, with an empty element meaning no value. Text that fits neither should fail the way a malformed number already does. Parameter types that still cannot be converted must keep today's behaviour.

Analyze looks up the current element name, takes a parameter type and a MethodInfo out of an object array, reads the element text and then asks ConversionTable whether it has an entry for exactly that parameter type. If it does, the entry is invoked on the text. If it does not, obj stays null and the setter is invoked with that null. Either way the method returns true, so the caller believes the element has been dealt with.

That is harmless only while every setter takes a type that is a key of the table. An enum type is never equal to its underlying integer type as a key, and int? is not equal to int, so both miss. The text has already been consumed from the reader by then, so nothing further along can recover it.

The loss is silent because of how reflection treats null. When MethodInfo.Invoke gets null for a value type parameter, it passes the default value of that type instead of throwing. An enum setter therefore receives its zero value, and a nullable setter receives null, which looks just like a legitimately absent value.

Take an enum Mode with Off = 0, Slow = 1 and Fast = 2, and a setter taking Mode. For an element containing Fast, the present lines find no entry for Mode, leave obj null, and the setter sees Off. With the new lines the text is parsed against Mode and the setter sees Fast. An element containing 2 gives Fast as well, while 7 raises an error instead of quietly becoming Off.

For a setter taking int?, the text 12 gives null today and 12 afterwards. An empty element gives null in both cases, which is the right reading of an optional value left blank. The text abc gives null today; afterwards it fails in XmlConvert.ToInt32, just as it already does for a plain int setter.

The decision about conversion depends only on the setter's parameter type, and that is known when the table is built. So I settle it in the constructor and keep the result in a small SetterEntry holding the setter, its converter and whether the parameter is nullable. This also removes the positional object array with its double casts in Analyze, where adding a third and fourth slot would only make the indexes harder to follow.

The obvious alternative is to add each enum type to ConversionTable by hand. I reject that because the table is shared by every AnalyzeTable and somebody would have to remember it for every new enum; forgetting would bring back exactly the silent loss described above. Writing found enum converters into the shared Hashtable automatically is no better, since it adds mutation of static state for very little gain.

FindConverter therefore consults ConversionTable first, so a type that has an entry keeps the very same converter, and only then considers enums. For those it closes a generic ConvertToEnum over the enum type. The result is an ordinary MethodInfo taking one string, the same shape as the table entries, so SetterEntry has one way of calling a converter and needs no special branch for enums.

That shared shape matters for errors too. A converter called through Invoke surfaces its failure as a TargetInvocationException with the real cause inside. By going through the same route, a bad enum text arrives in the same wrapper as a bad number. Enum.Parse reports unknown names with ArgumentException, so I turn that into FormatException, the type XmlConvert uses for malformed text, and put the offending text and the enum name in the message.

Enum.Parse alone is too lenient about numbers: it happily returns 7 cast to Mode even though no member has that value. I check with Enum.IsDefined and reject it. Enums marked with FlagsAttribute are exempt, because a combination of two flags is normally not a declared member and must still load. The price is that undeclared bits in a flags enum get through, which I accept. Names are matched case-sensitively, in keeping with XML.

For nullables, Nullable.GetUnderlyingType gives the type whose converter is wanted, and reflection accepts a boxed int for an int? parameter, so no wrapper has to be constructed. A nullable enum works by the same path. I treat only truly empty text as no value. Trimming first is tempting, but for a char? setter a single space is a real value, and whitespace in a numeric element should behave as it does for the non-nullable type.

I deliberately do not throw for a parameter type that has no converter at all. The tables for RegionInfo, DbPlayList and DiscInformationData are created in the static constructor of ProjectReader, so an exception while building one would make the whole reader unusable through a type initialisation failure. Such setters still receive null, and the comment on ConvertText says so. Rows whose method is not found are still skipped, and a repeated element name still makes Hashtable.Add throw.

There is one consequence to check before this ships. If any mapped setter already takes an enum or a nullable, project files that load today with a default will now load the stored value, and a file holding unusable text or an empty enum element will fail. That is the point of the change, but the mapping arrays and the code that writes project files should probably be gone through to confirm that names or numbers are what gets stored.

Tests should build an AnalyzeTable over a small target class and run Analyze on short XML streams. They should pin an enum by name and by number, an undefined number, an unknown name, a combined flags value, an int? with 12, with empty text and with abc, a nullable enum, and a setter of an unsupported class type that still receives null. For the failing texts they should check that the inner exception is FormatException and that the setter was not called. An int setter with 12 belongs there too, as a guard on the existing path.

@@ -3,7 +3,8 @@
  * the setter's parameter type through XmlConvert, and wraps XmlTextReader so cursor moves run
  * under a shared lock. An AnalyzeTable is built from a type and a table of element and method
  * names; Analyze is then called on the reader's current node and, on a match, reads the element
- * text and passes the converted value to the setter. SafeXmlTextReader holds the lock only around
+ * text and passes the converted value to the setter. Enum setters take a member name or number,
+ * and an empty element gives a nullable setter null. SafeXmlTextReader holds the lock only around
  * each base Read, Skip or MoveTo call.
  */
 using System;
@@ -24,14 +25,49 @@
 
 		internal class AnalyzeTable
 		{
+			#region types
+			/// <summary>
+			/// The setter behind one element name, and how the element text becomes its argument.
+			/// </summary>
+			private class SetterEntry
+			{
+				internal readonly MethodInfo Setter;
+				private readonly MethodInfo converter;
+				private readonly bool isNullable;
+
+				internal SetterEntry(MethodInfo setter, MethodInfo converter, bool isNullable)
+				{
+					this.Setter = setter;
+					this.converter = converter;
+					this.isNullable = isNullable;
+				}
+
+				/// <summary>
+				/// With no converter for the parameter type the result is null, and so it is for
+				/// empty text on a nullable parameter; for an int or int? setter, text "12" goes
+				/// through ToInt32 and the result is 12.
+				/// </summary>
+				internal object ConvertText(string str)
+				{
+					if(converter == null || (isNullable && String.IsNullOrEmpty(str)))
+					{
+						return null;
+					}
+					return converter.Invoke(null, new object[] { str });
+				}
+			}
+			#endregion
+
 			#region fields
+			// Maps an element name to its SetterEntry.
 			private Hashtable innerTable;
 			#endregion
 
 			#region properties
 			/// <summary>
 			/// Static, so one cache serves every AnalyzeTable; it is filled on first access and
-			/// maps a parameter type to a static method taking the element string.
+			/// maps a parameter type to a static method taking the element string. Enum types have
+			/// no entry here; FindConverter supplies their converter.
 			/// </summary>
 			private static Hashtable _conversionTable = null;
 			internal Hashtable ConversionTable
@@ -68,11 +104,57 @@
 			}
 			#endregion
 
+			#region converters
+			/// <summary>
+			/// Returns a static method taking the element string, or null when valueType can not be
+			/// converted. A nullable type has to be passed as its underlying type.
+			/// </summary>
+			private MethodInfo FindConverter(Type valueType)
+			{
+				if(ConversionTable.Contains(valueType))
+				{
+					return (MethodInfo)ConversionTable[valueType];
+				}
+				if(valueType.IsEnum)
+				{
+					MethodInfo generic = typeof(AnalyzeTable).GetMethod("ConvertToEnum", BindingFlags.NonPublic | BindingFlags.Static);
+					return generic.MakeGenericMethod(valueType);
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Accepts a member name, matched case-sensitively, or a number. Generic so that the
+			/// closed method takes only the string, like the entries of ConversionTable.
+			/// </summary>
+			private static object ConvertToEnum<T>(string str)
+			{
+				object obj = null;
+				try
+				{
+					obj = Enum.Parse(typeof(T), str);
+				}
+				catch(ArgumentException e)
+				{
+					throw new FormatException("'" + str + "' is not a value of " + typeof(T).Name + ".", e);
+				}
+
+				// Enum.Parse lets any number through. Combined flags are usually not a declared
+				// member, so only enums without FlagsAttribute are held to their members.
+				if(!typeof(T).IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(typeof(T), obj))
+				{
+					throw new FormatException("'" + str + "' is not a value of " + typeof(T).Name + ".");
+				}
+				return obj;
+			}
+			#endregion
+
 			#region methods
 			/// <summary>
 			/// Row column 0 is the element name used as key, column 1 a method name on type; rows
 			/// whose method is not found are skipped, a repeated element name makes Hashtable.Add
-			/// throw, and a found method must take at least one parameter.
+			/// throw, and a found method must take at least one parameter. The converter is chosen
+			/// here, from the type of the first parameter.
 			/// </summary>
 			internal AnalyzeTable(Type type, object[,] array)
 			{
@@ -83,32 +165,28 @@
 					if(mi != null)
 					{
 						ParameterInfo[] parameter = mi.GetParameters();
-						innerTable.Add(array[i, 0], new object[] { parameter[0].ParameterType, mi });
+						Type paraType = parameter[0].ParameterType;
+						// null unless paraType is a nullable value type
+						Type underlyingType = Nullable.GetUnderlyingType(paraType);
+						MethodInfo cvm = FindConverter(underlyingType != null ? underlyingType : paraType);
+						innerTable.Add(array[i, 0], new SetterEntry(mi, cvm, underlyingType != null));
 					}
 				}
 			}
 
 			/// <summary>
 			/// Returns false without reading anything unless the reader stands on an element whose
-			/// name is in the table.
+			/// name is in the table. Text that does not convert throws TargetInvocationException
+			/// with the cause inside, and the setter is not called.
 			/// </summary>
 			internal bool Analyze(SafeXmlTextReader reader, object target){
 				if(reader.NodeType == XmlNodeType.Element && innerTable.Contains(reader.Name))
 				{
-					Type paraType = (Type)((object[])innerTable[reader.Name])[0];
-					MethodInfo mi = (MethodInfo)((object[])innerTable[reader.Name])[1];
+					SetterEntry entry = (SetterEntry)innerTable[reader.Name];
 
 					string str = ProjectReader.InternalReadElementString(reader);
-					object obj = null;
-					// With no converter for the parameter type, obj stays null and the setter
-					// receives null; for an int setter, text "12" goes through ToInt32 and the
-					// setter receives 12.
-					if(ConversionTable.Contains(paraType))
-					{
-						MethodInfo cvm = (MethodInfo)ConversionTable[paraType];
-						obj = cvm.Invoke(null, new object[] { (object)str });
-					}
-					mi.Invoke(target, new object[] { (object)obj });
+					object obj = entry.ConvertText(str);
+					entry.Setter.Invoke(target, new object[] { obj });
 					return true;
 				}
 				return false;
